Storing downloaded raster tiles queues a separate thread pool work item for every tile, so a burst of tiles floods the pool with tiny notifications. Changes that pile up while a notification is still waiting should reach listeners together, with no tile lost and no added delay.

Each successful store in AddServerData ends by handing OnDataChangedHelper to the thread pool with a single DataChangedEventArgs. GetRasterTilesRequest passes AddServerData as its transaction handler, so this probably runs once per downloaded tile. If 40 tiles are stored before a pool thread gets free, 40 work items wait in the queue, each carrying one envelope and level.

I want the work item to stand for "there are changes to report" rather than for one tile. Stored tiles go into a pending list under a lock, and only the one that finds the list empty queues a flush. The flush copies the list, clears it and passes the copy to OnDataChangedHelper after leaving the lock, so listeners never run while a storing thread is blocked on it. In the same example the first tile queues one work item, the other 39 only join the list, and the helper is called once with 40 entries. I prefer this to a timer or a fixed batch size, because either could hold back the last tiles of a request.

A lone tile still queues one work item straight away; the helper then receives a list of one instead of a bare argument. That rests on the helper accepting a list as well as a single item. It probably does, since removing cached tiles reports several levels at once, but this has to be checked first. A tile arriving just after the flush has cleared the list finds it empty and queues the next flush, so nothing is stranded. Adding and testing the count share one lock, so two threads cannot both skip the queueing.

The transaction still completes before anything is queued, and a failed store still leaves envelope null and reports nothing. A test should hold the pool back, store several tiles, and check that every envelope and level arrives exactly once, in stored order, through one flush. A second should store one more tile after that flush and see it reported too.

@@ -19,6 +19,9 @@
 		// Events / Delegates
         internal event EventHandler<RasterTileInfo> DeletedTile;
 
+        // Stored tiles not yet reported to listeners. Also serves as the lock for its own content.
+        private readonly List<DataChangedEventArgs> m_pendingChanges = new List<DataChangedEventArgs>();
+
         // Constructors
         internal RasterLayer(MobileService mobileService, IntPtr nativeHandle)
             : base(mobileService, nativeHandle)
@@ -216,9 +219,28 @@
                 transaction.Complete();
 
                 if (envelope != null)
-                    ThreadPool.QueueUserWorkItem(OnDataChangedHelper,
-                        new DataChangedEventArgs(envelope, level));
-            }
+                {
+                    lock (m_pendingChanges)
+                    {
+                        m_pendingChanges.Add(new DataChangedEventArgs(envelope, level));
+                        // A longer list means a flush is already waiting and will take this tile too.
+                        if (m_pendingChanges.Count == 1)
+                            ThreadPool.QueueUserWorkItem(FlushPendingChanges);
+                    }
+                }
+            }
+        }
+
+        private void FlushPendingChanges(object state)
+        {
+            List<DataChangedEventArgs> changes;
+            lock (m_pendingChanges)
+            {
+                changes = new List<DataChangedEventArgs>(m_pendingChanges);
+                m_pendingChanges.Clear();
+            }
+            // Listeners run outside the lock, so they never hold up a thread that stores tiles.
+            OnDataChangedHelper(changes);
         }
 
         /// <summary>
